The update check only recognises a feed version written as plain numbers such as "1.2.0". A tag-style value like "v1.2.0", a value carrying build metadata like "1.2.0+42", or a pre-release like "1.3.0-beta.1" quietly counts as "no update", so a published release can go unnoticed. Feed versions in these forms should be understood. Pre-releases should be offered only when the caller opts in.

Right now `CheckForUpdatesAsync` downloads the feed, deserialises it into `UpdateInfo` and hands `info.LatestVersion` straight to `Version.TryParse`. That parser only accepts dotted numbers. Any other form makes `TryParse` return false, and the whole `hasUpdate` expression then becomes false. With the program running 1.0.0, a feed saying "v1.1.0" or "1.1.0+42" reports no update. Nothing signals that the version string was unreadable. Tag-style and SemVer-style strings are common, so this is an easy way to miss a real release. A feed saying "1.1.0-beta.2" also gives false today. That happens to be the right answer for most users, but only by accident, and nobody who wants betas can ever be offered one.

I want one private helper that takes a feed version apart before comparing. It trims the text and drops a leading "v" or "V". It cuts off everything from '+' onward, since build metadata should not affect ordering. It treats everything from '-' onward as a pre-release tag, which it removes while setting a flag. The numeric core then goes through `Version.TryParse` as before. `CheckForUpdatesAsync` gets an optional `includePrereleases` parameter that defaults to false. A pre-release counts only when that parameter is true, and in either case its core must still be greater than `CurrentVersion`. I use an optional parameter rather than a new overload or a settings lookup because the main window's `CheckForUpdatesAsync(null)` and the tests' `CheckForUpdatesAsync(feed.Url)` then compile unchanged and keep the stable-only behaviour. The current version is still read with `Version.Parse(CurrentVersion)`. That string comes from the assembly and is always plain numbers, so it needs no lenient parsing.

Comparing only the numeric core of a pre-release gives the right SemVer order in the cases that matter. With 1.0.0 running, "1.0.0-rc.1" has core 1.0.0. That is not greater than 1.0.0, so the program never offers a release candidate of the version it already runs, even when opted in. "1.1.0-beta.2" has core 1.1.0. It is offered only with `includePrereleases` set, and stays false otherwise, as it is today. "v1.1.0" and "1.1.0+42" now both give true by default. An empty or whitespace value, a bare "v", or something like "-1.0" still fails to parse, so these give no update as before. Network, HTTP and JSON failures still throw from `GetStringAsync` and `Deserialize`, so the broken-feed test keeps throwing.

The helper's doc comment lists the accepted forms. The doc on `CheckForUpdatesAsync` also has to mention the new parameter, because its current text only talks about the url. Nothing in `OpenDownloadPage` or the HTTP setup needs to change.

Tests should pin down these cases against a feed at 1.0.0 running: "v1.1.0" and "1.1.0+7" give true; "1.1.0-beta" gives false by default and true with the flag; "1.0.0-rc.1" gives false with the flag; a feed equal to the current version still gives false.

@@ -42,16 +42,50 @@
         public static string CurrentVersion => (typeof(UpdateCheckerService).Assembly.GetName().Version ?? new Version(1, 0, 0)).ToString(3);
 
         /// <summary>
+        /// Parses a feed version such as "1.2.0", "v1.2.0", "1.3.0-beta.1" or "1.2.0+build.7". The part
+        /// after '-' marks a pre-release; the part after '+' is build metadata and is ignored.
+        /// </summary>
+        private static bool TryParseFeedVersion(string? text, out Version version, out bool isPrerelease)
+        {
+            version = new Version(0, 0);
+            isPrerelease = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string core = text.Trim();
+            if (core.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                core = core.Substring(1);
+
+            int plus = core.IndexOf('+');
+            if (plus >= 0)
+                core = core.Substring(0, plus);
+
+            int dash = core.IndexOf('-');
+            if (dash >= 0)
+            {
+                isPrerelease = true;
+                core = core.Substring(0, dash);
+            }
+
+            if (!Version.TryParse(core, out var parsed))
+                return false;
+            version = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// A null url reads the program's update feed. Network, HTTP and JSON errors throw, so the
-        /// caller decides whether to show them.
+        /// caller decides whether to show them. Pre-release versions in the feed count as an update
+        /// only when includePrereleases is true.
         /// </summary>
-        public async Task<(bool hasUpdate, UpdateInfo? info)> CheckForUpdatesAsync(string? url)
+        public async Task<(bool hasUpdate, UpdateInfo? info)> CheckForUpdatesAsync(string? url, bool includePrereleases = false)
         {
             string json = await _httpClient.GetStringAsync(url ?? UpdateFeedUrl);
             var info = JsonSerializer.Deserialize<UpdateInfo>(json, _jsonOptions);
 
             bool hasUpdate = info != null
-                && Version.TryParse(info.LatestVersion, out var latest)
+                && TryParseFeedVersion(info.LatestVersion, out var latest, out bool isPrerelease)
+                && (includePrereleases || !isPrerelease)
                 && latest > Version.Parse(CurrentVersion);
             return (hasUpdate, info);
         }
